The four tile test mode switches (Off, Test, Soak, Mole) are each built from a full copy of the same EnumToSwitch argument list. Every copy repeats the "TileTestMode" tree name and states its mode value twice, so one slip while adding or changing a mode leaves a switch attached to the wrong name or lit for the wrong mode. Restructure this so that the shared parts are stated once and each switch gives only what is particular to it. All four switches must keep their present names, strings, LED behaviour, creation order and the extra Mole legend.

CreateTestModeSwitches builds four EnumToSwitch<TileTestModeType> objects, and each one takes nine constructor arguments. When I compare the four calls, only three things differ: the mode value, the switch name such as "TileTestSoak", and the array of name strings. The tree name, the regularity, the help group, the 0 after it, the shape of the LED dictionary and AssignerFunctionLocation.Local are the same every time. About fifteen lines per switch therefore carry three facts.

The length matters less than the places where a mistake can hide. Each block writes its mode value once in the List<TileTestModeType> and once as the dictionary key beside LedValueEventArgs.On. Nothing makes those two agree. If someone copies the Soak block for a new mode and updates only the list, the result still compiles, and the switch has a list with the new mode and an LED map that still refers to TileTestSoak.

The tree name has the same weakness on a wider scale. The literal "TileTestMode" is passed to the TestModeFunction in the constructor and then again to every switch, which makes five copies that must match. The switches presumably find their function through that name, so a typing error in one copy would probably show up only as a button that does nothing. The compiler cannot catch it, because every spelling is a valid string.

I want one private method that builds a switch from the parts that vary, and one private constant that holds the tree name. The method takes the regularity and help group, which CreateTestModeSwitches already receives, followed by the mode, the switch name and the name strings. It uses its single mode parameter for both the list and the dictionary key, so the two can no longer disagree within a switch.

The constant goes next to the m_ToolboxOptions field, and the TestModeFunction construction uses it as well. If only the switches shared it, the function and its switches could still drift apart, and that is the pair for which the name matters most. The value stays exactly "TileTestMode", because PluginDictionary's constructor also assigns by that name. I put this in the constant's comment so that nobody renames it as if it were purely internal.

It is tempting to derive the switch name from the mode with ToString, since "TileTestOff", "TileTestOn" and "TileTestSoak" are identical to their enum members. The Mole switch rules this out: its mode is TileTestModeType.TileTestWhckMole, but its switch name is "TileTestMole". Deriving the name would silently rename that switch to "TileTestWhckMole", and anything that refers to it by its present name would probably stop finding it. The switch name therefore stays an explicit argument.

I also consider a table of modes with a loop over it. With four entries, the table needs its own row type or a set of parallel arrays, and the Mole switch still needs special treatment because it alone receives AddLegend("WhckMole"). A loop would need either a legend column that is empty for three rows or a condition on the mode. Four plain calls to a helper read more directly and leave the exception where it already is.

The helper returns the switch it creates. The Off, Test and Soak calls ignore the result, while the Mole call keeps it in tileTestModeTestWhckMoleFunc so that the legend line below works as it stands. Today the first three objects are assigned to locals that are never read afterwards, so dropping those locals loses nothing. The existing comment says that the switch objects are held in locals, which is no longer true for three of them, so it has to be reworded.

For the name strings I use a params string[] parameter at the end. The three simple switches then pass one string, and Mole passes "Mole", "WhckMole" and "Whack a Mole" in their present order. The compiler packs them into a string[], which is the type that new[] { "Mole", "WhckMole", "Whack a Mole" } produces now. The EnumToSwitch constructor therefore receives arguments of the same static types as before, and overload resolution has no reason to choose differently.

Take TileTestOff as a first example. The present lines pass "TileTestMode", the regularity, the help group, 0, "TileTestOff", an array holding "Off", a list holding TileTestModeType.TileTestOff, a dictionary mapping that value to LedValueEventArgs.On, and AssignerFunctionLocation.Local. The new call supplies TileTestModeType.TileTestOff, "TileTestOff" and "Off", and the helper expands them to the same nine arguments in the same positions.

Mole is the more telling example, because its parts do not follow the pattern. Today it passes "TileTestMole", three name strings, and TileTestWhckMole in both the list and the dictionary. Through the helper, switchName is "TileTestMole", names has three elements in the same order, and mode is TileTestWhckMole in both collections. The returned object then receives the "WhckMole" legend exactly once, as it does now.

Order deserves care, because constructing these objects probably registers them somewhere, given that nothing else is done with three of them. The four helper calls run in the present sequence, Off, Test, Soak and then Mole, and each one constructs its switch immediately. Every call also creates its own List and Dictionary, so no collection becomes shared between switches. I make the helper static because it touches no instance state, which also makes it plain that it does not depend on m_ToolboxOptions.

Nothing outside the class should notice the change. The one use I know of goes through Singleton<ToolboxOptions>.Instance and calls FormatProcess, and neither that method nor the public constructor's signature is affected. The new constant and method are both private. The TileTestOff starting value and the Serial regularity passed to the function also stay where they are, since only the first argument of that construction changes from a literal to a constant with the same text.

A test should pin down the wiring and not the helper itself. For each of the four modes, it would check that the switch with the expected name exists under "TileTestMode", that it carries the expected name strings, and that only its own mode maps to LedValueEventArgs.On. The Mole case should assert the name "TileTestMole" together with the mode TileTestWhckMole, as well as the extra legend, because that mismatch is the detail a later tidy-up would most easily break. Whether such a test can inspect an EnumToSwitch directly still has to be checked.

@@ -21,10 +21,16 @@
         /// </summary>
         private readonly TestModeFunction m_ToolboxOptions;
 
+        /// <summary>
+        /// Tree name shared by the function and all of its switches. It has to stay the name that
+        /// PluginDictionary's constructor assigns by.
+        /// </summary>
+        private const string TestModeTreeName = "TileTestMode";
+
         public ToolboxOptions()
         {
             m_ToolboxOptions =
-                 new TestModeFunction("TileTestMode", AssignerRegularity.Serial, 0, 0);
+                 new TestModeFunction(TestModeTreeName, AssignerRegularity.Serial, 0, 0);
 
             // The switches use Serial regularity and help group 0, matching the function built
             // above.
@@ -61,76 +67,49 @@
 
         private void CreateTestModeSwitches(AssignerRegularity regularity, int helpGroup)
         {
-            // Each switch maps exactly one TileTestModeType value to LedValueEventArgs.On. The
-            // switch objects are held in locals, not in fields.
-            var tileTestModeTestOffFunc =
-                new EnumToSwitch<TileTestModeType>(
-                    "TileTestMode",
-                    regularity,
-                    helpGroup,
-                    0,
-                    "TileTestOff",
-                    new[] {"Off"},
-                    new List<TileTestModeType> { TileTestModeType.TileTestOff },
-                    new Dictionary<TileTestModeType, LedValueEventArgs>
-                    {
-                        {TileTestModeType.TileTestOff, LedValueEventArgs.On}
-                    },
-                    AssignerFunctionLocation.Local
-                );
+            // Each switch maps exactly one TileTestModeType value to LedValueEventArgs.On. Only the
+            // Mole switch is held in a local, because a legend is added to it afterwards.
+            CreateTestModeSwitch(
+                regularity, helpGroup, TileTestModeType.TileTestOff, "TileTestOff", "Off");
 
-            var tileTestModeTestOnFunc =
-                new EnumToSwitch<TileTestModeType>(
-                    "TileTestMode",
-                    regularity,
-                    helpGroup,
-                    0,
-                    "TileTestOn",
-                    new[] {"Test"},
-                    new List<TileTestModeType> { TileTestModeType.TileTestOn },
-                     new Dictionary<TileTestModeType, LedValueEventArgs>
-                    {
-                        {TileTestModeType.TileTestOn, LedValueEventArgs.On}
-                    },
-                    AssignerFunctionLocation.Local
-                );
+            CreateTestModeSwitch(
+                regularity, helpGroup, TileTestModeType.TileTestOn, "TileTestOn", "Test");
 
-            var tileTestModeTestSoakFunc =
-              new EnumToSwitch<TileTestModeType>(
-                  "TileTestMode",
-                  regularity,
-                  helpGroup,
-                  0,
-                  "TileTestSoak",
-                  new[] { "Soak" },
-                  new List<TileTestModeType> { TileTestModeType.TileTestSoak },
-                   new Dictionary<TileTestModeType, LedValueEventArgs>
-                  {
-                        {TileTestModeType.TileTestSoak, LedValueEventArgs.On}
-                  },
-                  AssignerFunctionLocation.Local
-              );
+            CreateTestModeSwitch(
+                regularity, helpGroup, TileTestModeType.TileTestSoak, "TileTestSoak", "Soak");
 
             // Unlike the other three, this switch lists three name strings for its single mode
             // value, and it gets an extra legend below.
             var tileTestModeTestWhckMoleFunc =
-               new EnumToSwitch<TileTestModeType>(
-                   "TileTestMode",
-                   regularity,
-                   helpGroup,
-                   0,
-                   "TileTestMole",
-                   new[] { "Mole", "WhckMole", "Whack a Mole" },
-                   new List<TileTestModeType> { TileTestModeType.TileTestWhckMole },
-                  new Dictionary<TileTestModeType, LedValueEventArgs>
-                  {
-                      {TileTestModeType.TileTestWhckMole,
-                          LedValueEventArgs.On}
-                  },
-                  AssignerFunctionLocation.Local
-               );
+                CreateTestModeSwitch(
+                    regularity, helpGroup, TileTestModeType.TileTestWhckMole, "TileTestMole",
+                    "Mole", "WhckMole", "Whack a Mole");
 
             tileTestModeTestWhckMoleFunc.AddLegend("WhckMole");
+        }
+
+        /// <summary>
+        /// Creates one local switch under TestModeTreeName for a single mode value. That value
+        /// fills both the mode list and the LED map, so the two always agree. The switch is
+        /// returned so that the caller can add legends to it.
+        /// </summary>
+        private static EnumToSwitch<TileTestModeType> CreateTestModeSwitch(
+            AssignerRegularity regularity, int helpGroup, TileTestModeType mode,
+            string switchName, params string[] names)
+        {
+            return new EnumToSwitch<TileTestModeType>(
+                TestModeTreeName,
+                regularity,
+                helpGroup,
+                0,
+                switchName,
+                names,
+                new List<TileTestModeType> { mode },
+                new Dictionary<TileTestModeType, LedValueEventArgs>
+                {
+                    {mode, LedValueEventArgs.On}
+                },
+                AssignerFunctionLocation.Local);
         }
 
         /// <summary>
